SaveProject is hard to follow and is inconsistent about who owns the session. If the optional session argument is an object that is not a RavenDB session, the method opens its own session but never saves or closes it, so the project edits are silently lost. In that case it should save and close the session it opened. A real caller session must still be left unsaved and open. Please also break the long body into clear steps, without the repeated name-collecting loops and the unused leftovers. Field copying, kept statistics, measure renaming and attachment writing must give the same results as today.

SaveProject does a lot in one body. It chooses a session, copies fields onto the stored project, carries over the stored statistics, gathers measure names, renames MeasureDoc entries, saves, writes attachments and closes. The steps are sound one by one, but they sit in a single long block, and the rule about who owns the session is spread over several distant conditions. I want that rule stated once and the steps given names.

The real defect is in the ownership rule. The session is chosen with `sessionObj is IDocumentSession`, while saving and closing are both decided by `sessionObj == null`. These two tests agree for null and for a genuine session. They disagree for any other object, and the parameter is declared as `object?`, so the compiler accepts such an argument without complaint.

Take `sessionObj = new object()`. The type test is false, so the method opens its own session from the store. The edits go onto entities tracked by that session, but `sessionObj == null` is also false, so SaveChanges is skipped. For the same reason neither CloseSession call runs. The method returns normally, the edits are gone and the session stays open. Because the screenshots and report tables are written outside this session, they can still be stored, which leaves attachments ahead of the project document.

With the new lines, `callerSession` is the argument cast with `as`, and `ownsSession` is true exactly when that cast gives null. For `new object()` the cast gives null, so a session is opened, saved and closed. For null the outcome is the same as now: open, save, close. For a real IDocumentSession, `ownsSession` is false, so the method neither saves nor closes, and the caller stays responsible for both.

I considered throwing an ArgumentException for an argument of the wrong type. The present code already chooses to open its own session in that case, so the fallback looks intended and only its completion is missing. Finishing the fallback is the smaller change in behaviour. Changing the parameter type to IDocumentSession would be cleaner in isolation, but it would break any caller that holds its session as a plain object.

Both `callerSession` and `ownsSession` have to be declared before the try block, because the finally block needs the ownership answer. The `session != null` check in the finally block stays, since SetSorgentiVersion runs before the session is assigned and may throw. OpenSession may throw as well, and then there is nothing to close either.

A session opened here is currently closed twice on the successful path: once after the plain map step and once more in finally. The second call does no useful work, and the first one is redundant because finally covers success and failure alike. I keep only the one in finally. The session is still closed after SavePlainMap, as before.

Next comes the name gathering. Five loops over SingleMeasures, octaveMeasures, thirdOctaveMeasures, FFTMeasures and MisurePerPeriodo have the same body: if `dictTable` has no entry for the id, add id and name. `TryAdd` expresses exactly that in one call. I keep five short loops over the five lists and do not chain them with LINQ, because the element types may differ and plain loops need no common type. They also keep the failure the same if one of the lists is null.

The order of the lists matters, because the first name found for an id wins. Suppose id "m/1" appears in SingleMeasures as "LAeq 1" and again in octaveMeasures as "Copia". Today `ContainsKey` blocks the second entry, so the map holds "LAeq 1". With `TryAdd` the second call returns false and leaves the map alone, so the result is again "LAeq 1". The same holds across documents, because one dictionary is still shared by the whole loop.

I keep the collection inside the document loop, before SetImpulsi. It would be tempting to gather the names for all documents in one call after the loop. However, SetImpulsi receives the document and could probably touch its measures, so moving the collection after it might change which names are seen. Calling the statistics step, then the name step, then SetImpulsi for each document preserves the current sequence.

The statistics step must keep its meaning too. The stored StatisticsTime and StatisticsEvents replace whatever the incoming document carries, and a document with no match on `metadata.id` gets empty dictionaries. This has to happen before the incoming Documents list is assigned to the stored project, because after that assignment the stored values can no longer be looked up. The calls in the loop respect that order.

The JsonSerializerOptions object is built and then never used by the lines that follow it, so it only suggests a serialisation step that does not exist. I drop it together with the two System.Text.Json imports, which should have no other use here; a compile will confirm that. The renaming moves into its own step unchanged: it loads the MeasureDoc entries by the collected ids, skips ids whose value is null, and assigns a name only when it differs.

For callers, the signature and the defaults stay as they are. A known call in the class passes only the project, so it takes the path with its own session and gets the same result as today. The new methods are private and static, which keeps the public surface the same. I also fill in the parameter documentation, because the ownership contract is something a caller needs to know before passing a session.

A test should pin down the three session cases against a test store. With no session, a changed Name is readable from a fresh session afterwards. With a real session, the change is absent until the caller calls SaveChanges, and that session is still usable. With an unrelated object, the change is persisted, which fails under the present lines. Two more checks are worthwhile: a duplicate measure id keeps its first name, and stored statistics survive a save whose incoming document carries different ones.

@@ -27,8 +27,6 @@
 using Raven.Client.Documents.Session;
 using Raven.Client.Documents.Session.TimeSeries;
 using Raven.Client.Extensions;
-using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace MiriLia.NsModules.Db;
 
@@ -37,22 +35,26 @@
     /// <summary>
     /// Salva il progetto.
     /// </summary>
-    /// <param name="project"></param>
+    /// <param name="project">Progetto con i campi modificati da riportare su quello memorizzato.</param>
+    /// <param name="savePlainMap">Se true salva anche la plain map del progetto.</param>
+    /// <param name="sessionObj">Sessione del chiamante, che resta responsabile di SaveChanges e della chiusura.
+    /// Se è null o non è un IDocumentSession viene aperta, salvata e chiusa una sessione interna.</param>
     public static void SaveProject(Project project, bool savePlainMap = true, object? sessionObj	= null)
     {
 	    log.Debug("Begin");
 	    IDocumentSession? session = null;
+	    var callerSession = sessionObj as IDocumentSession;
+	    // Decided once, by the same test that chooses the session: whatever is opened here is also
+	    // saved and closed here.
+	    var ownsSession = callerSession == null;
 	    try
 	    {
 		    //inserisce la versione di sorgenti nel progetto per controllare la validità dei file e delle tabelle salvati sul resources
 		    SetSorgentiVersion(project);
 			// With a caller-supplied session the caller owns it: this method then neither calls
-			// SaveChanges nor closes it (see the sessionObj == null checks below), so the edits
-			// persist only when the caller saves.
-			if ( sessionObj is IDocumentSession s)
-	            session = sessionObj as IDocumentSession;
-	        else
-				session = SessionBase.Store.OpenSession(SessionBase.Options);
+			// SaveChanges nor closes it (see the ownsSession checks below), so the edits persist
+			// only when the caller saves.
+			session = callerSession ?? SessionBase.Store.OpenSession(SessionBase.Options);
             
             if(session != null)
             {
@@ -63,65 +65,16 @@
 				//Load project from DB. This will be attached as a document into the session
 			    Project existingProject = session.Load<Project>(project.Id);
 
-		        // Fields are copied onto the entity loaded by this session so that change tracking
-		        // writes them on SaveChanges; the incoming project object is never stored
-		        // directly.
-		        existingProject.Name = project.Name;
-			    existingProject.Descrizione = project.Descrizione;
-			    existingProject.Building = project.Building;   
-			    existingProject.Config = project.Config;
-			    existingProject.Reports = project.Reports;
-			    existingProject.DataUltimaModifica = project.DataUltimaModifica;
-			    existingProject.Viste = project.Viste;
-			    existingProject.Markers = project.Markers;
-			    existingProject.Tonali = project.Tonali;
+			    CopyEditedFields(project, existingProject);
 
 			    var dictTable = new Dictionary<string,string>();
 				
 				foreach (var document in project.Documents)
 				{
 					
-					//memorizziamo le statistiche temporali e sugli eventi della versione presente sul database per non perderle in fase di salvataggio
-					var docDB = existingProject.Documents.FirstOrDefault(dbd => dbd.metadata.id == document.metadata.id);
-					// The stored statistics replace whatever the incoming document carries. A
-					// document with no stored match by metadata.id gets empty dictionaries.
-					document.StatisticsTime = docDB?.StatisticsTime ?? new Dictionary<string, StatisticsTimeMeasureDoc>();
-					document.StatisticsEvents = docDB?.StatisticsEvents ?? new Dictionary<string, StatisticsMeasureDoc>();
-					
-					
-					//dictionary serve per modificare i nomi delle tabelle nelle series (anche se queste potrebbero perderi di significato) nelle ultima versione
-					foreach (var tsd in document.SingleMeasures)
-					{
-						// dictTable maps measure id to name across every document and every
-						// measure list. The first name met for an id wins, and later duplicates
-						// are ignored.
-						if (!dictTable.ContainsKey(tsd.Id))
-							dictTable.Add(tsd.Id,tsd.Name);
-					}
-					
-					foreach (var tsd in document.octaveMeasures)
-					{
-						if(!dictTable.ContainsKey(tsd.Id))
-							dictTable.Add(tsd.Id,tsd.Name);
-					}
-					
-					foreach (var tsd in document.thirdOctaveMeasures)
-					{
-						if(!dictTable.ContainsKey(tsd.Id))
-							dictTable.Add(tsd.Id,tsd.Name);
-					}
-					
-					foreach (var tsd in document.FFTMeasures)
-					{
-						if(!dictTable.ContainsKey(tsd.Id))
-							dictTable.Add(tsd.Id,tsd.Name);
-					}
-					
-					foreach (var tsd in document.MisurePerPeriodo)
-					{
-						if(!dictTable.ContainsKey(tsd.Id))
-							dictTable.Add(tsd.Id,tsd.Name);
-					}
+					KeepStoredStatistics(document, existingProject);
+					// The names are read before SetImpulsi works on the document.
+					CollectMeasureNames(document, dictTable);
 					
 					SetImpulsi(session, document);
 				}
@@ -129,30 +82,12 @@
 				//aggiorniamo i documenti
 			    existingProject.Documents = project.Documents; //in resources non ci sono Status Attrituibili alla misura
 
-			    JsonSerializerOptions jsonOptions = new JsonSerializerOptions()
-			    {
-				    WriteIndented = true,
-				    IncludeFields = true,
-				    PropertyNameCaseInsensitive = true,
-				    NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
-			    };
-                
-			    
 			    // Aggiorniamo i nomi delle tabelle nel MeasureDoc
-			    var measureDocs = session.Load<MeasureDoc>(dictTable.Keys);
-                
-			    // Loading by several ids returns a dictionary keyed by id whose value is null for
-			    // ids with no stored MeasureDoc, hence the null check. Only names that differ are
-			    // reassigned, so unchanged MeasureDocs are not modified in the session.
-			    foreach (var mDocId in measureDocs.Keys)
-			    {
-				    if (measureDocs[mDocId] != null && measureDocs[mDocId].name != dictTable[mDocId])
-						measureDocs[mDocId].name = dictTable[mDocId];
-			    }
+			    SyncMeasureDocNames(session, dictTable);
 			    
 				// Only a session opened here is saved. Screenshots and report tables are written
 				// afterwards, outside this session.
-				if(sessionObj == null)
+				if(ownsSession)
 					session.SaveChanges();
 			    /////==============salvataggio pdf e table di report===================
 			    if(project.Id!=null)
@@ -166,9 +101,6 @@
 				if(savePlainMap)
 			    	//se c'è l'hash map é intera, senza non la considero valida e la ricreo. se il progetto non ha hash map lo aggiungo anche in questo caso.
 		            SavePlainMap(project);
-				
-				if(sessionObj == null)
-					CloseSession(session);
             }
         
         } catch ( Exception e ) {
@@ -177,10 +109,76 @@
             throw;
         }
         finally {
-	        if ( sessionObj == null && session != null )
+	        if ( ownsSession && session != null )
                 CloseSession(session);
         }
         log.Debug("End");
+    }
+
+    /// <summary>
+    /// Riporta i campi modificati sul progetto memorizzato, esclusi i documenti.
+    /// </summary>
+    private static void CopyEditedFields(Project project, Project existingProject)
+    {
+	    // Fields are copied onto the entity loaded by the session so that change tracking writes
+	    // them on SaveChanges; the incoming project object is never stored directly.
+	    existingProject.Name = project.Name;
+	    existingProject.Descrizione = project.Descrizione;
+	    existingProject.Building = project.Building;
+	    existingProject.Config = project.Config;
+	    existingProject.Reports = project.Reports;
+	    existingProject.DataUltimaModifica = project.DataUltimaModifica;
+	    existingProject.Viste = project.Viste;
+	    existingProject.Markers = project.Markers;
+	    existingProject.Tonali = project.Tonali;
+    }
+
+    /// <summary>
+    /// Conserva le statistiche temporali e sugli eventi presenti sul database per non perderle in fase di salvataggio.
+    /// </summary>
+    private static void KeepStoredStatistics(Document document, Project existingProject)
+    {
+	    var docDB = existingProject.Documents.FirstOrDefault(dbd => dbd.metadata.id == document.metadata.id);
+	    // The stored statistics replace whatever the incoming document carries. A document with no
+	    // stored match by metadata.id gets empty dictionaries.
+	    document.StatisticsTime = docDB?.StatisticsTime ?? new Dictionary<string, StatisticsTimeMeasureDoc>();
+	    document.StatisticsEvents = docDB?.StatisticsEvents ?? new Dictionary<string, StatisticsMeasureDoc>();
+    }
+
+    /// <summary>
+    /// Raccoglie i nomi delle misure del documento, indicizzati per id.
+    /// </summary>
+    private static void CollectMeasureNames(Document document, Dictionary<string,string> measureNames)
+    {
+	    // The dictionary is shared by every document. TryAdd ignores an id that is already present,
+	    // so the first name met wins and the order of these lists matters.
+	    foreach (var tsd in document.SingleMeasures)
+		    measureNames.TryAdd(tsd.Id, tsd.Name);
+	    foreach (var tsd in document.octaveMeasures)
+		    measureNames.TryAdd(tsd.Id, tsd.Name);
+	    foreach (var tsd in document.thirdOctaveMeasures)
+		    measureNames.TryAdd(tsd.Id, tsd.Name);
+	    foreach (var tsd in document.FFTMeasures)
+		    measureNames.TryAdd(tsd.Id, tsd.Name);
+	    foreach (var tsd in document.MisurePerPeriodo)
+		    measureNames.TryAdd(tsd.Id, tsd.Name);
+    }
+
+    /// <summary>
+    /// Allinea i nomi dei MeasureDoc memorizzati a quelli raccolti dal progetto.
+    /// </summary>
+    private static void SyncMeasureDocNames(IDocumentSession session, Dictionary<string,string> measureNames)
+    {
+	    var measureDocs = session.Load<MeasureDoc>(measureNames.Keys);
+
+	    // Loading by several ids returns a dictionary keyed by id whose value is null for ids with
+	    // no stored MeasureDoc, hence the null check. Only names that differ are reassigned, so
+	    // unchanged MeasureDocs are not modified in the session.
+	    foreach (var (mDocId, measureDoc) in measureDocs)
+	    {
+		    if (measureDoc != null && measureDoc.name != measureNames[mDocId])
+			    measureDoc.name = measureNames[mDocId];
+	    }
     }
 
     public static void DuplicaProgetto(string projectId, Project project)
